Reading the four regional protection zones out of the parameter set is awkward and easy to get wrong. Each zone is spread over thirteen separately named properties, so any code that wants "the points of zone 3" must spell out every name by hand. TopCount is a plain int that nothing clamps, so a reader can run past five slots or go negative, or pick up stale values in slots beyond the count. Zone 2 also keeps its status and type as double while the other zones use int.

Callers need a way to ask for a zone by its number, 1 to 4, and get back its status, its type, its clamped point count, and only the range and rotation points that count covers. Zone 2's status and type should come back as int like the others. Every existing property must stay exactly as it is.

The class is a flat bag of auto-properties. The part that matters here is the last block: four regional protection zones, each with a Status, a Type, a TopCount and ten doubles named pRegionalprotectionNTopMRange and pRegionalprotectionNTopMrotation for M from 1 to 5. The summary comment over that block already admits the weakness. TopCount is a plain int, nothing keeps it between 0 and 5, and slots past TopCount still hold whatever was last assigned, or zero. The advice is that "code reading the slots should clamp it", which leaves every reader to clamp on its own.

That leaves anyone who draws or checks a zone with two chores. They must pick the right thirteen property names for the zone number they hold, usually with a switch or a chain of ifs repeated wherever a zone is read. They must also remember to clamp TopCount before walking the slots. If one reader forgets, a TopCount of 7 walks off the five real slots. A TopCount of 3, left in place after a five-point zone was edited down, would still show points 4 and 5 to a reader that loops over all five slots instead of the count.

There is also a type mismatch. pRegionalprotection1Status and pRegionalprotection1Type are int, and so are the ones for zones 3 and 4. pRegionalprotection2Status and pRegionalprotection2Type are double. Code that treats the zones alike has to special-case zone 2. I do not want to change those property types. The parameter set is filled from the sensor side, and something may assign a double into zone 2 today. Changing the type would break that assignment or silently change its meaning. The fix belongs in the read path, not in the stored shape.

So the plan is to add read accessors that take a zone number and leave every existing property alone. The callers I know of construct a ParamClass, assign values such as HeightUpAd, RangeAd, MaxWeight, the rate doubles and Range, and read values back into text boxes. None of that touches the zone block, and none of it changes. The new members are purely additive.

There are several ways to index the zones. The obvious one is to turn the zone block into arrays. That would break every name another file may use and would also change how the class looks to anything that maps it by property name. Reflection over names built from strings would keep the properties but is fragile, and it is slow for something that may run every time a zone is drawn. A plain switch over the zone number is verbose but explicit. It matches the file's style of spelling everything out, and the compiler checks every property name. I go with the switch.

To keep the switch from being written twice per zone, one private helper builds a ten-element array for the zone in Top1Range, Top1rotation, Top2Range and so on through Top5rotation. Range for point i sits at index i*2 and rotation at i*2+1. A public method then takes the clamped count and copies that many pairs into a double[count, 2], with column 0 for range and column 1 for rotation. A rectangular array makes the count the first dimension, so a caller's loop bound is GetLength(0) and can never exceed the clamped count.

The count accessor reads the zone's TopCount through its own switch and clamps it with Math.Max(0, Math.Min(5, count)). The 5 and the 4 come from two public constants I put at the top of the class, one for the number of zones and one for the slots per zone. A caller can then size a loop over zones without a literal. Status and type get accessors in the same shape, and each returns int. For zone 2 they cast the double with (int). The cast truncates toward zero, so a stored 1.0 comes back as 1, and a fractional value such as 2.9 would come back as 2. I state that in a short comment placed directly above the zone 2 properties, since that is where someone would look when they notice the odd type.

Zone numbers run 1 to 4, matching the digits in the property names, not 0 to 3. A number outside that range is a caller bug. It should not quietly read some other zone, so a private check throws ArgumentOutOfRangeException naming "zone" and carrying the bad value. Every public accessor passes through that check first, and each switch's default case stands for zone 4. Using Math and ArgumentOutOfRangeException needs using System at the top. The file currently has no using directives, so I add that one line above the namespace.

Some concrete cases. Say zone 1 has TopCount 3, with Top1 to Top3 set to ranges 10, 12, 14 and rotations 0, 30, 60, and Top4Range still 18 from an earlier five-point zone. Today a reader that loops to 5 sees a fourth point at range 18 and a fifth at whatever Top5 holds. With the new accessor, GetRegionalProtectionTops(1) returns a 3-by-2 array: {10, 0}, {12, 30}, {14, 60}. The stale 18 never appears. Now say TopCount is 7. GetRegionalProtectionTopCount(1) returns 5 and the array has five rows built from the five real slots. If TopCount is -2, the count is 0 and the array is empty, not an error.

For zone 2 with pRegionalprotection2Status set to 1.0 and pRegionalprotection2Type set to 2.0, GetRegionalProtectionStatus(2) returns 1 and GetRegionalProtectionType(2) returns 2. The other zones return their int properties unchanged. Asking for zone 0 or zone 5 throws. Today there is no accessor at all, so that is new behaviour, not a change.

Comments need care too. The file header describes the class as plain properties with no logic and that is no longer the whole truth, so I extend its last sentence to say the zones can also be read by number, with counts clamped. The summary over the zone block says code reading the slots "should clamp it". After this work the accessors do that clamping. I rewrite that sentence to say so, and keep the warning that the raw slots past TopCount still hold stale values, because the properties themselves still behave that way.

Things I deliberately leave alone. The setters stay raw, so assigning TopCount = 9 is still accepted and stored as 9. Only reads through the new accessors clamp. Clamping in a setter would change what the property getter returns to existing code, and I cannot be sure nothing relies on reading back the raw value. I also add no write accessor by zone number. The set side would need its own twenty-case switch and nobody needs it yet. The byte fields, the rate groups and the thresholds are not involved.

Tests should pin down the following. The order of columns in the returned array, range then rotation. The mapping of zone numbers 1 to 4 onto the right property sets, including that zone 4 is reached and not just the default case by accident. Clamping at both ends, with TopCount 7 giving 5 rows and -1 giving 0 rows. Stale slots past the count never appearing. Zone 2 status and type coming back as int with truncation, so 2.9 gives 2. Zone 0 and zone 5 throwing ArgumentOutOfRangeException. A test should also confirm that a freshly constructed ParamClass gives an empty array for every zone, since all TopCounts start at zero.

@@ -3,12 +3,25 @@
  * starts at its type's default of zero until a caller assigns it. Height, range, rotation and
  * weight each appear both as integer Ad values and as doubles. These are followed by two rate
  * groups, warning and alarm thresholds, zero bytes, and four regional protection zones, each
- * described by up to five range and rotation points.
+ * described by up to five range and rotation points. The zones can also be read by zone number,
+ * with their point counts clamped to the five available slots.
  */
+using System;
+
 namespace TorbeTor
 {
     public class ParamClass
     {
+        /// <summary>
+        /// Number of regional protection zones, numbered 1 to RegionalProtectionZoneCount.
+        /// </summary>
+        public const int RegionalProtectionZoneCount = 4;
+
+        /// <summary>
+        /// Number of Range and rotation slots each regional protection zone holds.
+        /// </summary>
+        public const int RegionalProtectionTopSlots = 5;
+
         /// <summary>
         /// Height, range and rotation each have an upper and lower integer Ad value, an upper and
         /// lower double value and one single Ad value; the class stores them independently and does
@@ -96,9 +109,10 @@
 
         /// <summary>
         /// Each protection zone has a status, a type, a point count and five fixed Range and
-        /// rotation slots numbered Top1 to Top5. TopCount is a plain int, so nothing here keeps it
-        /// between 0 and 5; code reading the slots should clamp it, since slots past TopCount still
-        /// hold whatever was last assigned, or zero.
+        /// rotation slots numbered Top1 to Top5. TopCount is a plain int and its setter does not
+        /// restrict it; the zone accessors at the end of the class read a zone by number 1 to 4,
+        /// clamp TopCount to 0 to 5 and return only the points within it, since slots past TopCount
+        /// still hold whatever was last assigned, or zero.
         /// </summary>
         public int pRegionalprotection1Status { get; set; }
         public int pRegionalprotection1Type { get; set; }
@@ -113,6 +127,10 @@
         public double pRegionalprotection1Top4rotation { get; set; }
         public double pRegionalprotection1Top5Range { get; set; }
         public double pRegionalprotection1Top5rotation { get; set; }
+        /// <summary>
+        /// Zone 2 keeps Status and Type as double; the zone accessors return them as int like the
+        /// other zones, truncating any fraction.
+        /// </summary>
         public double pRegionalprotection2Status { get; set; }
         public double pRegionalprotection2Type { get; set; }
         public int pRegionalprotection2TopCount { get; set; }
@@ -152,5 +170,118 @@
         public double pRegionalprotection4Top4rotation { get; set; }
         public double pRegionalprotection4Top5Range { get; set; }
         public double pRegionalprotection4Top5rotation { get; set; }
+
+        /// <summary>
+        /// Returns the status of a regional protection zone numbered 1 to 4.
+        /// </summary>
+        public int GetRegionalProtectionStatus(int zone)
+        {
+            switch (CheckZone(zone))
+            {
+                case 1: return pRegionalprotection1Status;
+                case 2: return (int)pRegionalprotection2Status;
+                case 3: return pRegionalprotection3Status;
+                default: return pRegionalprotection4Status;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of a regional protection zone numbered 1 to 4.
+        /// </summary>
+        public int GetRegionalProtectionType(int zone)
+        {
+            switch (CheckZone(zone))
+            {
+                case 1: return pRegionalprotection1Type;
+                case 2: return (int)pRegionalprotection2Type;
+                case 3: return pRegionalprotection3Type;
+                default: return pRegionalprotection4Type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the TopCount of a zone clamped to 0 to RegionalProtectionTopSlots.
+        /// </summary>
+        public int GetRegionalProtectionTopCount(int zone)
+        {
+            int count;
+            switch (CheckZone(zone))
+            {
+                case 1: count = pRegionalprotection1TopCount; break;
+                case 2: count = pRegionalprotection2TopCount; break;
+                case 3: count = pRegionalprotection3TopCount; break;
+                default: count = pRegionalprotection4TopCount; break;
+            }
+            return Math.Max(0, Math.Min(RegionalProtectionTopSlots, count));
+        }
+
+        /// <summary>
+        /// Returns the points of a zone as [point, 0] = Range and [point, 1] = rotation, holding
+        /// only as many points as the clamped TopCount.
+        /// </summary>
+        public double[,] GetRegionalProtectionTops(int zone)
+        {
+            int count = GetRegionalProtectionTopCount(zone);
+            double[] slots = GetRegionalProtectionSlots(zone);
+            double[,] tops = new double[count, 2];
+            for (int i = 0; i < count; i++)
+            {
+                tops[i, 0] = slots[i * 2];
+                tops[i, 1] = slots[i * 2 + 1];
+            }
+            return tops;
+        }
+
+        private double[] GetRegionalProtectionSlots(int zone)
+        {
+            switch (CheckZone(zone))
+            {
+                case 1:
+                    return new double[]
+                    {
+                        pRegionalprotection1Top1Range, pRegionalprotection1Top1rotation,
+                        pRegionalprotection1Top2Range, pRegionalprotection1Top2rotation,
+                        pRegionalprotection1Top3Range, pRegionalprotection1Top3rotation,
+                        pRegionalprotection1Top4Range, pRegionalprotection1Top4rotation,
+                        pRegionalprotection1Top5Range, pRegionalprotection1Top5rotation
+                    };
+                case 2:
+                    return new double[]
+                    {
+                        pRegionalprotection2Top1Range, pRegionalprotection2Top1rotation,
+                        pRegionalprotection2Top2Range, pRegionalprotection2Top2rotation,
+                        pRegionalprotection2Top3Range, pRegionalprotection2Top3rotation,
+                        pRegionalprotection2Top4Range, pRegionalprotection2Top4rotation,
+                        pRegionalprotection2Top5Range, pRegionalprotection2Top5rotation
+                    };
+                case 3:
+                    return new double[]
+                    {
+                        pRegionalprotection3Top1Range, pRegionalprotection3Top1rotation,
+                        pRegionalprotection3Top2Range, pRegionalprotection3Top2rotation,
+                        pRegionalprotection3Top3Range, pRegionalprotection3Top3rotation,
+                        pRegionalprotection3Top4Range, pRegionalprotection3Top4rotation,
+                        pRegionalprotection3Top5Range, pRegionalprotection3Top5rotation
+                    };
+                default:
+                    return new double[]
+                    {
+                        pRegionalprotection4Top1Range, pRegionalprotection4Top1rotation,
+                        pRegionalprotection4Top2Range, pRegionalprotection4Top2rotation,
+                        pRegionalprotection4Top3Range, pRegionalprotection4Top3rotation,
+                        pRegionalprotection4Top4Range, pRegionalprotection4Top4rotation,
+                        pRegionalprotection4Top5Range, pRegionalprotection4Top5rotation
+                    };
+            }
+        }
+
+        private static int CheckZone(int zone)
+        {
+            if (zone < 1 || zone > RegionalProtectionZoneCount)
+            {
+                throw new ArgumentOutOfRangeException("zone", zone, "Regional protection zone must be 1 to 4.");
+            }
+            return zone;
+        }
     }
 }
